The melee enemy stands planted for its whole swing, so a hero who steps back as the swing starts is out of reach by the hit moment, and simple retreat beats every attack. Let the enemy press forward during a swing, up to its hit moment, when a vertically aligned hero backs out of range. The distance per swing should be limited and tunable on the enemy, with zero keeping it planted. It must not turn to follow a hero who slips behind it, nor start its movement sound mid-swing. Swing timing, damage and hit range stay unchanged.

The weakness is in how the start of a swing relates to its end. MoveAndAttack allows a swing once the x gap is at most AttackRange, and OnHitAttack later deals damage only when the distance is at most AttackRange + 0.25. Between those two moments, Move refuses to step while layer 0 is in an Attack-tagged state. The enemy commits at the edge of its range and then waits for the hero to still be there.

Put numbers on it. Suppose AttackRange is 1.2 and the hero stands level with the enemy at a gap of 1.2 when the swing begins. If the hero backs away 0.7 units once the animator is in the attack state, the gap is 1.9 at the hit moment. The limit is 1.45, so the swing misses. Any retreat of more than 0.25 from the edge is enough, and an approaching enemy tends to start its swing at exactly that edge.

I want the enemy to follow through, but only as far as needed. The trigger is therefore the gap growing past AttackRange during the swing, not the swing itself. A hero who stands still, or shuffles about inside the range, meets a planted enemy as before. Only a hero who leaves the range draws the enemy forward, and the enemy stops as soon as the gap is back to AttackRange.

The obvious cheaper fix is to raise the 0.25 tolerance in OnHitAttack. I reject it because it makes blows land at a distance the animation does not cover, and it also punishes a hero who is no longer close. Dropping the Attack-tag check in Move is no better: the enemy would chase through the whole animation, including the recovery after the blow, with no limit and in either direction.

So the lunge gets its own small budget. DoAttack refills it when a swing starts, each step spends some of it, and OnHitAttack clears it. Clearing belongs at the very top of OnHitAttack, ahead of the heroPlayer null return, because the hit moment ends the lunge whatever the outcome. After that the enemy stays rooted through its recovery, which leaves the player an opening to answer.

A budget of 0.75 units seems a reasonable default. With the example above, the enemy closes the 0.7 the hero gave up, provided its run speed keeps pace, and the gap at the hit moment is back to 1.2, so the blow lands. If the hero dashes 1.5 units instead, the gap would be 2.7. The lunge can take off at most 0.75, leaving 1.95, and the swing still misses. Walking backwards stops being a free answer, while a real dodge keeps its value.

The limit should be a serialized field beside dbLv, since it is a matter of feel and not of level data. Both E1 and E4 are set up with this class as land minions, so both gain the lunge at the default. Setting the value to zero gives back the planted swing, because the step returns at once when nothing is left to spend.

Run speed is the right pace. The lunge has to make up ground on someone moving away, and the slower walking pace that Move uses at close quarters would often fall short. Each frame's step is the smallest of three amounts: what the hero has opened up, runSpeed times the frame time, and the remaining budget. With a run speed of 3 and a frame of 0.02 seconds the cap is 0.06, so an opening of 0.04 is closed by exactly 0.04 and the enemy never overshoots into the hero.

Direction needs care. If the lunge simply followed the hero's current side, a hero who jumps over the enemy would drag it backwards in the middle of a forward swing. I fix the side when the swing starts and measure the gap along it. A hero who ends up behind then gives a negative gap, which is never beyond AttackRange, and the enemy stays where it is.

Height matters too. OnHitAttack only hurts a hero within 0.5 vertically when the type is Land, while Fly has no such limit. A land enemy sliding after a hero who has leapt clear would be chasing a blow that cannot connect, so the lunge uses the same alignment rule. That makes three places asking the question, and MoveAndAttack and OnHitAttack already spell it out separately. I would move it into one private check and have all three use it, with 0.5 and the two types treated exactly as now.

The Attack-tag question gets the same treatment, since Move and DoAttack both ask it and MoveAndAttack now has to. There it comes first: while a swing is under way, the frame sets the Move parameter to zero, advances the lunge and returns. Nothing else in the method has useful work to do mid-swing, as DoAttack already returns in that state and Move does not step in it. The early return also means the looping movement sound is not started during the swing. I deliberately do not stop the audio source there, because PlaySound probably plays attackClip through the same source, and stopping it could cut the swing's own sound.

There is a short window to keep in mind. After the trigger is set, the animator may report the previous state for a few frames while it blends. During them the enemy still behaves as it does now, including walking after a hero who has left the range, and the movement sound may restart then and carry on into the swing. The lunge budget is untouched until the tagged state begins, so those frames neither spend it nor lose it. That is why I test the tag at the moment of stepping and do not clear the budget whenever the tag is absent.

An interrupted swing may never reach its hit moment, which leaves some budget unspent. That is harmless within one life, because the lunge only moves the enemy inside an attack state and DoAttack refills the amount and the side for each new swing. Enemies are probably reused between launches, though, so LauchEnemy clears it as well and a fresh enemy starts with nothing pending.

A play-mode test should pin down several outcomes with AttackRange at 1.2. A hero standing still at 1.2 sees no movement from the enemy. One retreating 0.7 at less than run speed is hit, and one dashing 1.5 is not, with the enemy having moved no more than 0.75. A hero crossing behind, or rising more than 0.5 above a land enemy, causes no slide, and nothing moves between the hit moment and the end of the animation. With the limit at zero, the 0.7 retreat should miss again.

@@ -1,9 +1,10 @@
 /*
  * Runs a melee enemy that chases the hero along x, running when more than 3.5 units away and
- * walking when closer, and swings when in range and off cooldown. MoveAndAttack chooses to chase
- * or attack each frame, DoAttack picks one of two swing animations, and OnHitAttack deals damage
- * only if, at the swing's hit moment, the hero is still within AttackRange + 0.25 and vertically
- * aligned.
+ * walking when closer, and swings when in range and off cooldown. Until the swing's hit moment it
+ * lunges after a hero who backs out of range, up to lungeReach units. MoveAndAttack chooses to
+ * chase, attack or carry on a swing each frame, DoAttack picks one of two swing animations and
+ * readies the lunge, and OnHitAttack ends the lunge and deals damage only if, at the swing's hit
+ * moment, the hero is still within AttackRange + 0.25 and vertically aligned.
  */
 using UnityEngine;
 using BRITEVEX.Contans;
@@ -14,6 +15,13 @@
     public class E1Enemy : UnitEnemyObject
     {
         [SerializeField] M1DB[] dbLv;
+
+        // Furthest the enemy may press forward during one swing, in units; 0 keeps it planted.
+        [SerializeField] float lungeReach = 0.75f;
+
+        // Lunge distance still unspent in the current swing, and the x direction it is aimed in.
+        float lungeLeft;
+        float lungeSide;
 
         public override void LauchEnemy(int level, CONSTANTS.Difficulty diff, bool isSpawnHealth, Vector3 pos)
         {
@@ -29,6 +37,9 @@
             attackPersecond = 1f/dbLv[lv - 1].timeperSec;
             exp = dbLv[lv - 1].exp;
 
+            // A swing that never reached its hit moment may have left some lunge unspent.
+            lungeLeft = 0f;
+
             base.LauchEnemy(lv, diff, isSpawnHealth, pos);
 
             ShowBarHitPoint();
@@ -54,11 +65,11 @@
 
             float _speed = speed * Time.deltaTime;
 
-            // Movement needs the x gap to exceed AttackRange and layer 0 to be outside an
-            // Attack-tagged state.
+            // Chasing needs the x gap to exceed AttackRange and layer 0 to be outside an
+            // Attack-tagged state; inside one, only Lunge moves the enemy.
             if (Mathf.Abs(distance) > AttackRange)
             {
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
+                if (!IsSwinging())
                 {
                     transform.position = Vector2.MoveTowards(transform.position, new Vector2(heroPlayer.transform.position.x, transform.position.y), _speed);
                     anim.SetFloat("Move", Mathf.Abs(distance));
@@ -70,12 +81,20 @@
         {
             _distance = heroPlayer.transform.position.x - transform.position.x;
 
-            float distanceVer = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
+            // A swing under way only carries on its lunge; it starts no chase, swing or movement
+            // sound.
+            if (IsSwinging())
+            {
+                anim.SetFloat("Move", 0f);
+                Lunge();
+                return;
+            }
+
             // Uses the same range, alignment and cooldown test as the boss; the looping movement
             // sound stops before a swing and restarts while chasing.
             if (Mathf.Abs(_distance) <= AttackRange)
             {
-                if(((type == CONSTANTS.EnemyType.Land && distanceVer <= 0.5f) ||( type == CONSTANTS.EnemyType.Fly)) && timeToAttack >= 1f / attackPersecond)
+                if (IsAligned() && timeToAttack >= 1f / attackPersecond)
                 {
                     if (audioSource.isPlaying)
                     {
@@ -102,25 +121,24 @@
 
         public override void OnHitAttack()
         {
+            // The hit moment ends the lunge, so the enemy stays planted while it recovers.
+            lungeLeft = 0f;
+
             if (heroPlayer == null)
             {
                 return;
             }
             float distance = Vector3.Distance(transform.position, heroPlayer.transform.position);
 
-            float distanceVer = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
-            if (distance <= AttackRange + 0.25f)
-            {
-                if ((type == CONSTANTS.EnemyType.Land && distanceVer <= 0.5f) || (type == CONSTANTS.EnemyType.Fly))
-                {
-                    heroPlayer.TakeDamage(damage);
-                }
+            if (distance <= AttackRange + 0.25f && IsAligned())
+            {
+                heroPlayer.TakeDamage(damage);
             }
         }
 
         public override void DoAttack()
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
+            if (IsSwinging())
                 return;
 
             // Random.Range(0, 2) on ints gives 0 or 1, so each swing picks Attack or Attack2 with
@@ -139,6 +157,51 @@
             PlaySound(attackClip);
 
             timeToAttack = 0f;
+
+            // Aim the lunge at the hero's side and refill its distance for this swing.
+            lungeSide = Mathf.Sign(heroPlayer.transform.position.x - transform.position.x);
+            lungeLeft = lungeReach;
+        }
+
+        /// <summary>
+        /// Follows an aligned hero who backs out of AttackRange during a swing, at run speed and
+        /// only towards the side the swing was aimed at, until lungeLeft is spent.
+        /// </summary>
+        void Lunge()
+        {
+            if (lungeLeft <= 0f || !IsAligned())
+            {
+                return;
+            }
+
+            // Measured along the aimed side, so a hero who slipped behind gives a negative gap.
+            float gap = (heroPlayer.transform.position.x - transform.position.x) * lungeSide;
+            float opened = gap - AttackRange;
+
+            if (opened <= 0f)
+            {
+                return;
+            }
+
+            float step = Mathf.Min(opened, Mathf.Min(runSpeed * Time.deltaTime, lungeLeft));
+
+            transform.position = new Vector2(transform.position.x + lungeSide * step, transform.position.y);
+            lungeLeft -= step;
+        }
+
+        bool IsSwinging()
+        {
+            return anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack");
+        }
+
+        /// <summary>
+        /// Land enemies need the hero within 0.5 units vertically; Fly enemies reach any height.
+        /// </summary>
+        bool IsAligned()
+        {
+            float distanceVer = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
+
+            return (type == CONSTANTS.EnemyType.Land && distanceVer <= 0.5f) || type == CONSTANTS.EnemyType.Fly;
         }
     }
 }
